A token's lifetime starts counting when the token object is created, not when it lands on a grid, and it keeps counting while the token is detached. A token that waits before placement arrives with part of its life already spent, and one that is taken off and put back can be due at once. Lifetime should only pass while the token sits on a grid. A token placed in the tick it was created must behave as it does now, and restarting the timer must still give a full lifetime. It should also be possible to ask a token how many ticks it has left, on or off the grid.

The lifetime of a token is held as two absolute match ticks. ResetTimer reads the current tick, stores it in SpawnTick, and stores that tick plus the lifetime from SpellDurationService in DestructionTick. The constructor goes through the same method, as the file's header comment says, so the window opens the moment the object exists. Neither AttachTo nor DetachFrom touches those ticks, although these two calls are what decide whether the token is actually in play.

That makes the time a player gets out of a token depend on how long it waited off the grid. Take a lifetime of 30 ticks, a token created at tick 100 and attached at tick 112. Today SpawnTick is 100 and DestructionTick is 130, so it spends only 18 ticks on the grid. Detach it at 120 and attach it again at 150, and it comes back with its due tick 20 ticks in the past. UpdateTokensCommand compares DestructionTick with the current tick, so unless the token is locked it probably goes at the next check.

Waiting is a plausible case. The tutorial wave provider and the spawn effect both construct the attachment themselves, and placement is a separate call, so nothing in this class guarantees that the two fall in the same tick. The comment in AttachTo also speaks of reattaching, so the class already means to support a token that leaves a grid and returns.

The simplest fix would be to call ResetTimer from AttachTo. It handles the first placement, but every reattach would then hand out a fresh full lifetime, and taking a token off and putting it back would become a way to keep it alive. I want the opposite: time already used stays used, and only time off the grid is forgiven. So the timer gets a suspended state that begins at construction, ends on attach and begins again on detach.

While suspended I keep just the tick at which the pause began. On resume I work out how many ticks have passed since then and move both SpawnTick and DestructionTick forward by that amount. Storing a remaining count and rebuilding only DestructionTick would also work for expiry, but it would change the distance between the two ticks. TickingTokenEffect computes its duration as exactly that difference, so it has to remain the full lifetime, and moving both ends together keeps it so. The price is that after a pause SpawnTick is the start of the window and no longer the literal creation tick, which its comment should say.

With the same numbers, the token created at 100 and attached at 112 now has SpawnTick 112 and DestructionTick 142, a full 30 ticks on the grid. Detached at 120 it has 22 ticks left. Attached again at 150, both ticks move by 30 to 142 and 172, and at that moment 22 ticks are still left. If creation and attach both happen at tick 100, the shift is zero and the values are 100 and 130, the same as today.

Order matters in AttachTo. The resume has to come before base.AttachTo and before the new effect is bound, because anything that reads the ticks during attachment should see the shifted window. In DetachFrom the suspension only records a tick and leaves SpawnTick and DestructionTick alone, so whatever reads them on the way out gets the same values as before. I place it after the effect is unbound, so a timer restart made during unbinding would still be covered.

ResetTimer has to work in both states. On a grid it behaves as it does now, which matters because CastSpeedModifierTokenEffect restarts the timer of a live token. Off the grid it must also move the recorded pause tick to the present; otherwise the next attach would add ticks from before the restart and the token would live too long. The recorded tick is read only while suspended, so I can set it in every case without a branch. Suspending twice must keep the first recorded tick, and attaching an already running token must not shift anything, so both transitions check the state first.

Once pausing exists, DestructionTick alone no longer tells how much life a detached token has, since it is an absolute tick that will move on the next attach. A read-only RemainingTicks answers that: it measures from the pause tick while suspended and from the current tick otherwise, and it stops at zero for an overdue token. The existing properties keep their names and types, so callers compile as they are. One thing still has to be checked: an effect bound on reattach reads a full-length duration and probably starts its own ticking afresh, but that difference is equally full-length today.

A test should drive the match tick by hand and pin down four cases: attach in the creation tick gives the present values; a delayed first attach gives the full lifetime from the attach tick; a detach and later reattach preserve the remaining ticks and the distance between the two ticks; and a restart while detached gives a full lifetime from the next attach. RemainingTicks should be asserted at several ticks during a pause to show that it stands still.

@@ -1,10 +1,12 @@
 /*
  * Attachment for a timed token placed by a creator player. Construction reads the current match
  * tick and the token lifetime from GlobalContext to set the spawn and destruction ticks, so the
- * match state model and the duration service must be registered first. Attaching to an entry
- * records the grid's owner, creates and binds a fresh token effect, and announces the token
- * through RegisterTokenSignal. Detaching unbinds the effect, clears the base state and announces
- * the token through UnregisterTokenSignal.
+ * match state model and the duration service must be registered first. The lifetime only runs
+ * while the token sits on a grid: the timer is suspended from construction until the first attach
+ * and again after each detach. Attaching to an entry resumes the timer, records the grid's owner,
+ * creates and binds a fresh token effect, and announces the token through RegisterTokenSignal.
+ * Detaching unbinds the effect, suspends the timer, clears the base state and announces the token
+ * through UnregisterTokenSignal.
  */
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Entries.impl;
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Scrolls.Helpers;
@@ -22,6 +24,10 @@
 	public class TokenEntryAttachment : AGridEntryAttachment
 	{
 		private ITokenEffect tokenEffect;
+		// A new token is not on a grid yet, so its timer starts out suspended.
+		private ObscuredBool isTimerSuspended = true;
+		// Only read while the timer is suspended.
+		private ObscuredInt  suspendedAtTick;
 
 		public TokenEntryAttachment(SuperSpellPlayer creator, TokenDefinition definition, ObscuredInt level) : base(definition.ManaType)
 		{
@@ -36,8 +42,24 @@
 		public override EAttachmentTypes Type { get { return EAttachmentTypes.Token; } }
 		public override ObscuredInt BasePower { get { return 0; } }
 
+		/// <summary>
+		/// Start of the lifetime window. Time spent off the grid moves it forward together with
+		/// DestructionTick, so the distance between the two is always the full lifetime.
+		/// </summary>
 		public ObscuredInt             SpawnTick          { get; private set; }
 		public ObscuredInt             DestructionTick    { get; private set; }
+		/// <summary>
+		/// Ticks left until the token is due, never below zero. Stands still while off the grid.
+		/// </summary>
+		public ObscuredInt             RemainingTicks
+		{
+			get
+			{
+				ObscuredInt referenceTick = this.isTimerSuspended ? this.suspendedAtTick : GetCurrentTick();
+				int remaining = (int)this.DestructionTick - (int)referenceTick;
+				return remaining > 0 ? remaining : 0;
+			}
+		}
 		public SuperSpellPlayer                 Creator            { get; private set; }
 		/// <summary>
 		/// Set from the grid's owner on attach, so it can differ from Creator, the player who made
@@ -52,12 +74,38 @@
 
 		public void ResetTimer()
 		{
-			ObscuredInt currentTick           = GlobalContext.GetModel<IMatchStateModel>().CurrentTick;
+			ObscuredInt currentTick           = GetCurrentTick();
 			ObscuredInt actualTokenLifeTimeTicks = GlobalContext.GetService<SpellDurationService>().GetTokenLifeTimeTicks(this.Definition.LifeTime);
 			this.SpawnTick       = currentTick;
 			// For example, at tick 100 with a lifetime of 30 ticks the token spawns at 100 and is
 			// due at 130. Calling ResetTimer later restarts the window from the new current tick.
 			this.DestructionTick = currentTick + actualTokenLifeTimeTicks;
+			// Off the grid, the pause has to count from the restart as well.
+			this.suspendedAtTick = currentTick;
+		}
+
+		private void SuspendTimer()
+		{
+			if (this.isTimerSuspended) return;
+
+			this.suspendedAtTick  = GetCurrentTick();
+			this.isTimerSuspended = true;
+		}
+
+		private void ResumeTimer()
+		{
+			if (!this.isTimerSuspended) return;
+
+			// Created at 100 with 30 ticks to live and attached at 112, the window becomes 112 to 142.
+			int suspendedTicks    = (int)GetCurrentTick() - (int)this.suspendedAtTick;
+			this.SpawnTick        = (int)this.SpawnTick + suspendedTicks;
+			this.DestructionTick  = (int)this.DestructionTick + suspendedTicks;
+			this.isTimerSuspended = false;
+		}
+
+		private static ObscuredInt GetCurrentTick()
+		{
+			return GlobalContext.GetModel<IMatchStateModel>().CurrentTick;
 		}
 
 		public override string ToString()
@@ -72,6 +120,8 @@
 
 		public override void AttachTo(IGridEntry entry)
 		{
+			// Resume first, so that everything reading the ticks during the attach sees the new window.
+			this.ResumeTimer();
 			base.AttachTo(entry);
 
 			this.Owner = entry.Grid.Owner;
@@ -85,6 +135,7 @@
 		public override void DetachFrom(IGridEntry entry)
 		{
 			this.tokenEffect.Detach();
+			this.SuspendTimer();
 			
 			base.DetachFrom(entry);
 
